While a VPN tunnel is running, closing the main window sends it to the tray, but minimizing it leaves a taskbar button behind. The user gets two different behaviours for "get this out of the way", and only one of them matches the tray design. Minimizing while the tunnel runs should also hide the window to the tray. When the window is shown again, it should come back in the normal or maximized state it had before. Because minimizing happens often, the "still running in the background" balloon should appear only the first time the window goes to the tray in a session, not every time.

Today the window has exactly one path to the tray, and that is OnClosing. When _openVpnManagerService.IsRunning() is true, it calls Hide(), sets e.Cancel so the window object survives, and publishes a BalloonNotification with the text "EvviviaVPN is still running in the background." on ShowBalloonTipEvent. The view subscribes to that event itself, so the balloon appears on notifyIcon. Minimizing goes a different way. The Minimize keyboard shortcut only sets WindowState to WindowState.Minimized, and the title-bar button does the same through the system. Nothing checks whether the tunnel is running, so the window ends up as a minimized taskbar entry instead of living in the tray.

The gap is that the tray rule lives only in the closing path. Minimizing raises a state change, not a closing event, and the view does not react to state changes at all. The natural hook is OnStateChanged. Every way of minimizing ends there: the shortcut, the title-bar button, and a taskbar click. I prefer that over changing only the Minimize case in ExecuteKeyboardShortcut. Handling just the shortcut would leave the title-bar button behaving the old way, and the point is that the two behaviours agree.

To keep one definition of going to the tray, I pull Hide() and the notice into a private HideToTray helper. OnClosing keeps its e.Cancel = true and then calls the helper. OnStateChanged calls the same helper when the new state is Minimized and the tunnel runs. The ordering OnClosing had before stays the same: the window is hidden first, then the notice is published.

The notice needs new handling because of how often minimizing happens. Closing is rare, so repeating the balloon on every close was tolerable. Minimizing is an everyday action, and a balloon each time would be noise. I add a _trayNoticeShown flag that HideToTray sets the first time it publishes, and later calls only hide. The view is registered as a singleton in the application's container, so one instance lives for the whole run, and "once per session" means once per application run. This also changes the close path on purpose: a second close while the tunnel runs now hides silently. The task asks for that, and it is the one difference a caller would see beyond the new minimize behaviour.

Restoring is the subtle part. If the window is hidden while its WindowState is still Minimized, showing it again would bring it back minimized, and the user would have to click it once more. So after hiding, OnStateChanged sets WindowState back to the last non-minimized state. That state lives in a _stateBeforeMinimize field, updated on every state change to Normal or Maximized.

The reset fires OnStateChanged again with a non-minimized state, and that only records the same value, so there is no loop. The guard that sends the window to the tray checks for Minimized, and the value written back never is.

The initial value of that field matters too. The stored placement is applied in OnSourceInitialized through SetMainWindowPlacement. That may set Maximized before the window is shown, probably without a state-change notification I could rely on. So right after the placement is applied, I also capture WindowState into _stateBeforeMinimize, unless it is Minimized, in which case the Normal default stays. Without this, a window that opens maximized and is minimized right away would come back as Normal.

Several cases stay as they are. When the tunnel is not running, a minimize only records nothing and returns, so the window minimizes to the taskbar as it does today. Placement saving is untouched: SaveMainWindowPlacement still runs only on a real close in the else branch. Hiding to the tray, from either path, never saves placement, which matches the existing comment. The Close shortcut still goes through OnClosing, so its comment stays true. The Minimize case gets a short comment saying the state change now decides about the tray. The header comment names OnClosing as the only tray path and says a notice is published whenever the window hides, so I rewrite it to describe both paths and the once-per-session notice.

Two examples make the difference concrete. Take a maximized window with the tunnel running, where the user presses the minimize shortcut. Today WindowState becomes Minimized, a taskbar button remains, and no balloon appears. With the change, OnStateChanged sees Minimized and IsRunning() true. The window is hidden, WindowState goes back to Maximized, and since no notice has been shown yet the balloon with "EvviviaVPN is still running in the background." appears. Later the user reopens the window and closes it while still connected. Today that close hides the window and publishes the balloon again. With the change it hides the window and publishes nothing, because _trayNoticeShown is already true.

A third case is minimizing with the tunnel stopped. The window is minimized under both versions, and no event is published under either.

A test should cover several things. With IsRunning() stubbed true, setting WindowState to Minimized hides the window, leaves WindowState at the previous Normal or Maximized value, and publishes exactly one ShowBalloonTipEvent. A following close cancels and hides but publishes nothing more. With IsRunning() false, minimizing leaves the window visible and minimized, and closing calls SaveMainWindowPlacement. Another check: after placement restores a maximized window, a minimize-then-hide comes back maximized.

@@ -1,9 +1,10 @@
 /*
  * Runs the VPN client's main window, which reacts to balloon-tip and keyboard-shortcut events
- * published through the Prism event aggregator. Every close goes through OnClosing: while the
- * OpenVPN manager reports running, the window is hidden and a notice is published on that same
- * balloon event; otherwise its placement is saved. Placement is restored once the window's source
- * is initialized.
+ * published through the Prism event aggregator. Every close goes through OnClosing, and every
+ * minimize through OnStateChanged: while the OpenVPN manager reports running, the window is hidden
+ * to the tray, and the first time that happens in a session a notice is published on that same
+ * balloon event; otherwise a close saves its placement. Placement is restored once the window's
+ * source is initialized.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
     private readonly IWindowSettings _windowSettings;
     private readonly IEventAggregator _eventAggregator;
     private readonly IUnityContainer _unityContainer;
+
+    // The last non-minimized state, restored when the window is hidden to the tray from a minimize.
+    private WindowState _stateBeforeMinimize = WindowState.Normal;
+    private bool _trayNoticeShown;
 
     public MainContentView(IEventAggregator eventAggregator,
         IOpenVpnManagerService openVpnManagerService, IWindowSettings windowSettings, 
@@ -53,6 +58,8 @@
                 break;
             
             case KeyboardShortcutType.Minimize:
+                // Goes through OnStateChanged, so a minimize shortcut while the tunnel runs hides the
+                // window to the tray as well.
                 WindowState = WindowState.Minimized;
                 break;
         }
@@ -71,19 +78,39 @@
         // placement is applied.
         _windowSettings.EnsureWindowHandle(this);
         _windowSettings.SetMainWindowPlacement(this);
+
+        if (WindowState != WindowState.Minimized)
+        {
+            _stateBeforeMinimize = WindowState;
+        }
+    }
+
+    protected override void OnStateChanged(EventArgs e)
+    {
+        base.OnStateChanged(e);
+
+        if (WindowState != WindowState.Minimized)
+        {
+            _stateBeforeMinimize = WindowState;
+            return;
+        }
+
+        if (_openVpnManagerService.IsRunning())
+        {
+            // Minimizing while the tunnel runs sends the window to the tray, just like closing it.
+            // The state is put back so the window does not come back minimized when shown again.
+            HideToTray();
+            WindowState = _stateBeforeMinimize;
+        }
     }
 
     protected override void OnClosing(CancelEventArgs e)
     {
         if (_openVpnManagerService.IsRunning())
         {
-            Hide();
-            // Cancelling keeps the window object alive so it can be shown again; the notice
-            // published next reaches OnShowBalloonTip through this view's own subscription.
+            // Cancelling keeps the window object alive so it can be shown again.
             e.Cancel = true;
-            _eventAggregator.GetEvent<ShowBalloonTipEvent>().Publish(
-                new Models.Models.BalloonNotification("EvviviaVPN is still running in the background.",
-                    BalloonIcon.Info));
+            HideToTray();
         }
         else
         {
@@ -94,6 +121,23 @@
         }
     }
 
+    private void HideToTray()
+    {
+        Hide();
+
+        if (_trayNoticeShown)
+        {
+            return;
+        }
+
+        // The notice reaches OnShowBalloonTip through this view's own subscription. It is published
+        // only the first time the window goes to the tray in a session, since minimizing is frequent.
+        _trayNoticeShown = true;
+        _eventAggregator.GetEvent<ShowBalloonTipEvent>().Publish(
+            new Models.Models.BalloonNotification("EvviviaVPN is still running in the background.",
+                BalloonIcon.Info));
+    }
+
     protected override object ResolveDataContext()
     {
         return _unityContainer.Resolve<MainContentViewModel>();
